Replacing the points of one series, or inserting a series before existing ones, leaves the flat point array of a point data set in a different order from the series collection. The flat index calculation assumes collection order, so it then refers to the wrong points, and the series offsets are stale until the next full rebuild. Point lookup also has to scan the whole array. The array and the offsets should follow collection order after every operation, so that points come back series by series. Lookup should normally be direct, and replacing points should not fail when nothing is cached yet.

The data set keeps one flat PointArray for all series. Each cached point records its series index in tieBreak and its index within that series in SortIndex. The two rebuild methods fill the array series by series in collection order and set pointOffset on each series as they go. ReplaceSeriesPoints and InsertSeries build the array in another way, and that is where the trouble starts.

ReplaceSeriesPoints copies every point whose tieBreak differs from nSeries and then writes the new points after them. The replaced series therefore always moves to the end, whatever its place in the collection, and no pointOffset is updated. InsertSeries does much the same: it appends the new points after all existing ones and sets the new series' pointOffset to the old array length, even when the series goes in at the front.

ComputeFlatIndex adds the PointCount of every earlier series to the index within the series. Its comment admits that this is right only after RebuildPointCache. Chart3DData uses it to compute a key from a point's tieBreak and SortIndex, so a key taken after a replacement can refer to a different position from the one where the point is stored.

Take a set where series 0 holds A0 and A1, and series 1 holds B0, B1 and B2. I replace series 0 with the single point C0. Under the present lines, OldSize is 5 and NewSize is 5 - 2 + 1 = 4, and the array becomes B0, B1, B2, C0. ComputeFlatIndex(0, 0) gives 0, where B0 is stored, and ComputeFlatIndex(1, 0) gives 1, where B1 is stored. The pointOffset of series 1 is still 2, left over from the previous layout. Under the new lines the array is C0, B0, B1, B2, the same two calls land on C0 and B0, and the pointOffset of series 1 becomes 1.

Insertion shows the same fault. If I insert a series with the point D0 at index 0 of a set that holds only A0 and A1, the present result is A0, A1, D0, with tieBreak values 1, 1, 0. The new series gets pointOffset 2, and the old one keeps 0. After the change the array is D0, A0, A1 with offsets 0 and 1, so the offsets agree with ComputeFlatIndex again.

The smallest remedy would be to call RebuildPointCache at the end of both methods. I decide against it because a rebuild creates a new ScenePoint for every point of every series, whereas both methods currently carry the existing ScenePoint objects over. Those objects may hold coordinates that were changed directly on the cached point, and the series arrays probably do not have those values. Replacing one series should not disturb the cached points of another.

Instead, I put the array work into one private method, SpliceSeriesPoints. It keeps the cached points of series before nSeries, then places the new points, then keeps the cached points of later series. If the other series were in collection order beforehand, the result is too, and the carried-over objects are the same instances. It takes the number of new points as a separate argument: ReplaceSeriesPoints passes pnts.Length, so a null array still throws before anything is modified, and InsertSeries passes newser.PointCount, which is the count that it already uses.

In InsertSeries the order of steps matters. The series goes into the collection first, with suppressNotify still set around that call. The cached points at or after the insert position then have their tieBreak raised by one, and only after that does the splice run. At that moment no cached point carries the index of the new series, so nothing is dropped by mistake. PointArray is also no longer swapped for an array with an empty tail before the collection insert, so the set never exposes null entries while that call runs.

The array size now comes from the points actually kept, not from OldSize minus PointCount. The difference shows when the cache is still missing while the series already has points. With no PointArray, a series of three points and two replacement points, the present NewSize is 0 - 3 + 2 = -1, and the allocation throws. The new code counts zero kept points and allocates two. The array then holds only the replaced series, so the points of any other series still have to wait for a full rebuild, just as they do when the cache is missing today.

The offsets need their own step, because replacing or inserting one series shifts every later one. UpdatePointOffsets walks the collection and assigns the running sum of PointCount, which is the same sum that ComputeFlatIndex forms. In ReplaceSeriesPoints it has to run after ser.points is assigned, otherwise it would use the old length. I leave the loop in ComputeFlatIndex as it is and do not read pointOffset there, because Chart3DData checks tieBreak against the series count just before using it, which suggests that an index past the last series can occur; the sum tolerates an index equal to the count. Only its comment has to change.

With the order guaranteed, GetPointInternal no longer needs to search from the start of the array. The area drawing code asks for pointIndex + 1 when a series is connected, so drawing long connected lines repeats that scan for many points, and each scan also walks past all earlier series. The direct position is the series' pointOffset plus num. In the example above, B2 is at 1 + 2 = 3, which is found with one check instead of four.

I do not trust that position blindly. The method first checks that it lies inside Points and that the tieBreak and SortIndex stored there match the request. If they do not match, the existing search still runs, so a cache that is out of step with the series gives the same answer as it does now. This also covers the case above where offsets are computed from all series while the array holds only some of them.

The two rebuild methods contain the same filling loop twice, and a layout rule should be written in one place, so I move it into FillPointArray. Their differences remain: RebuildPointCacheFromSeries still sets owner on every series before filling, and RebuildPointCache still refreshes cachedIndex. Both clear PropsValid through the shared method. Creating a cached point with its two indices also moves into one small method, because the splice needs exactly the same three steps.

A test should replace the first of two series and check the order of the points, the offsets and the flat indices, with both a shorter and a longer replacement. It should insert at the front, in the middle and at the end, and confirm that the ScenePoint objects of the other series are the same instances afterwards. An empty replacement array is worth a case too: the later series must then start at the offset of the emptied one. Finally, every valid pair of series and point index should return the expected point after each operation. I still have to check whether other code relies on a replaced series being last in the array, but that is unlikely, since any rebuild already puts it back in collection order.

@@ -47,12 +47,31 @@
 		#region Internal
 		internal void RebuildPointCacheFromSeries()
 		{
-			int i, j, msize = 0;
 			foreach(Chart3DPointSeries ss in SeriesCollection)
 			{
 				// Reattaches every series to this set, for series that were filled in before
 				// ownership was set, such as by the designer.
 				ss.owner = this;
+			}
+			FillPointArray();
+		}
+
+		internal void RebuildPointCache()
+		{
+			FillPointArray();
+			// Unlike RebuildPointCacheFromSeries, this also refreshes each series' cached
+			// index.
+			for(int i=0; i<SeriesCollection.Count; i++)
+				SeriesCollection[i].cachedIndex = i;
+		}
+
+		// Builds PointArray anew from the points of every series, in collection order, and sets
+		// the offset of each series in it.
+		private void FillPointArray()
+		{
+			int i, j, msize = 0;
+			foreach(Chart3DPointSeries ss in SeriesCollection)
+			{
 				if(ss.points != null)	
 					msize+=ss.points.Length;
 			}
@@ -65,45 +84,33 @@
 				if(ser.points != null)
 					for(j=0;j<ser.points.Length;j++)
 					{
-						// Each cached point records its series index in tieBreak and its index
-						// within the series in SortIndex. GetPointInternal and the row and column
-						// lookups depend on these.
-						PointArray[cnt] = new ScenePoint(ser.points[j]);
-						PointArray[cnt].tieBreak = i;
-						PointArray[cnt].SortIndex = j;
+						PointArray[cnt] = CreateCachePoint(ser.points[j], i, j);
 						cnt++;
 					}
 			}
 			PropsValid = false;
 		}
 
-		internal void RebuildPointCache()
-		{
-			int i, j, msize = 0;
-			foreach(Chart3DPointSeries ss in SeriesCollection)
-			{
-				if(ss.points != null)	
-					msize+=ss.points.Length;
-			}
-			PointArray = new ScenePoint[msize];
-			int cnt = 0;
-			for(i=0; i<SeriesCollection.Count; i++)
+		// Each cached point records its series index in tieBreak and its index within the series
+		// in SortIndex. GetPointInternal and the row and column lookups depend on these.
+		private static ScenePoint CreateCachePoint(Chart3DPoint pnt, int nSeries, int num)
+		{
+			ScenePoint dpnt = new ScenePoint(pnt);
+			dpnt.tieBreak = nSeries;
+			dpnt.SortIndex = num;
+			return dpnt;
+		}
+
+		// Sets the offset of every series from the point counts of the series before it.
+		private void UpdatePointOffsets()
+		{
+			int offset = 0;
+			for(int i=0; i<SeriesCollection.Count; i++)
 			{
 				Chart3DPointSeries ser = SeriesCollection[i];
-				ser.pointOffset = cnt;
-				if(ser.points != null)
-					for(j=0;j<ser.points.Length;j++)
-					{
-						PointArray[cnt] = new ScenePoint(ser.points[j]);
-						PointArray[cnt].tieBreak = i;
-						PointArray[cnt].SortIndex = j;
-						cnt++;
-					}
-				// Unlike RebuildPointCacheFromSeries, this also refreshes each series' cached
-				// index.
-				ser.cachedIndex = i;
-			}
-			PropsValid = false;
+				ser.pointOffset = offset;
+				offset += ser.PointCount;
+			}
 		}
 
 		/// <summary>
@@ -117,88 +124,40 @@
 
 		internal void ReplaceSeriesPoints(int nSeries, C1.Win.VeldeRix.Chart3DPoint[] pnts)
 		{
+			Chart3DPointSeries ser = SeriesCollection[nSeries];
+
+			SpliceSeriesPoints(nSeries, pnts, pnts.Length);
+			ser.points = pnts;
+			// The new point count shifts every later series, so this follows the assignment.
+			UpdatePointOffsets();
+			PropsValid = false;
+		}
+
+		internal void InsertSeries(int ser, C1.Win.VeldeRix.Chart3DPoint[] points)
+		{
 			int i;
-			int OldSize=0, NewSize;
-			int index = 0;
-
-			if(PointArray != null)
-			{
-				OldSize = PointArray.Length;
-			}
-			Chart3DPointSeries ser = SeriesCollection[nSeries];
-
-			// Sized from the series' current point count and the length of pnts. The series array
-			// is replaced below.
-			NewSize = OldSize - ser.PointCount + pnts.Length;
-
-			ScenePoint[] datapnts = new ScenePoint[NewSize];
-
-			if(PointArray!=null)
-			{
-				for(i=0;i<OldSize;i++)
-				{
-					// Points from other series keep their order, and the replaced series moves to
-					// the end of the array.
-					if(PointArray[i].tieBreak != nSeries)
-					{
-						datapnts[index] = PointArray[i];
-						index++;
-					}
-				}
-			}
-
-			for(i=0;i<pnts.Length;i++)
-			{
-				datapnts[i+index] = new ScenePoint(pnts[i]);
-				datapnts[i+index].tieBreak = nSeries;
-				datapnts[i+index].SortIndex = i;
-			}
-
-			PointArray = datapnts;
-			ser.points = pnts;
-			PropsValid = false;
-		}
-
-		internal void InsertSeries(int ser, C1.Win.VeldeRix.Chart3DPoint[] points)
-		{
-			int i;
 
 			Chart3DPointSeries newser = new Chart3DPointSeries(this);
-			newser.pointOffset = 0;
 			newser.points = points;
 
-			if(PointArray!=null)
-			{
-				newser.pointOffset = PointArray.Length;
-			}
-
-			// The new series' points are appended after all existing points, whatever its
-			// collection index.
-			ScenePoint[] datapnts = new ScenePoint[newser.pointOffset + newser.PointCount];
-
-			if(PointArray!=null)
-				for (i = 0; i < newser.pointOffset; i++)
-					datapnts[i] = PointArray[i];
-			PointArray = datapnts;
-			// Stops the collection from rebuilding the cache, which would discard the partial
-			// array built here.
+			// Stops the collection from rebuilding the whole cache. The new points are spliced in
+			// below, and the cached points of the other series are kept.
 			suppressNotify = true;
 			pointSeries.Insert(ser, newser);
 			suppressNotify = false;
 
 			// Series at or after the insert position shift up by one, so their cached tieBreak
 			// indices must shift too.
-			for(i=0;i<newser.pointOffset;i++)
-			{
-				if(PointArray[i].tieBreak >= ser)
-					PointArray[i].tieBreak++;
-			}
-			for(i=0;i<newser.PointCount;i++)
-			{
-				PointArray[i + newser.pointOffset] = new ScenePoint(points[i]);
-				PointArray[i + newser.pointOffset].tieBreak = ser;
-				PointArray[i + newser.pointOffset].SortIndex = i;
-			}
+			if(PointArray!=null)
+				for(i=0;i<PointArray.Length;i++)
+				{
+					if(PointArray[i].tieBreak >= ser)
+						PointArray[i].tieBreak++;
+				}
+
+			// No cached point has the index of the new series now, so nothing is dropped here.
+			SpliceSeriesPoints(ser, points, newser.PointCount);
+			UpdatePointOffsets();
 
 			PropsValid = false;
 		}
@@ -358,8 +317,14 @@
 			if(num<0 || num>pointSeries[serIndex].PointCount-1)
 				return null;
 
-			// Looks the point up by its series and in-series index rather than its position,
-			// because ReplaceSeriesPoints and InsertSeries do not keep series order in the array.
+			// The array keeps series in collection order, so the point is normally found at the
+			// offset of its series plus its index within the series.
+			int pos = pointSeries[serIndex].pointOffset + num;
+			if(pos<Points.Length && Points[pos].tieBreak == serIndex && Points[pos].SortIndex == num)
+				return Points[pos];
+
+			// The offsets and the array can be out of step until the next rebuild, for example
+			// when only some of the series are cached. Search by the recorded indices then.
 			int w = serIndex;
 			for(int i=0; i<Points.Length;i++)
 			{
@@ -375,11 +340,43 @@
 
 		#region Private
 
+		// Puts the first count items of pnts into PointArray as the points of series nSeries, in
+		// place of any points cached for it. The cached points of all other series are carried
+		// over, those of earlier series before the new points and those of later series after.
+		private void SpliceSeriesPoints(int nSeries, Chart3DPoint[] pnts, int count)
+		{
+			int i, before = 0, kept = 0;
+			int oldSize = (PointArray != null) ? PointArray.Length : 0;
+
+			for(i=0;i<oldSize;i++)
+			{
+				if(PointArray[i].tieBreak != nSeries)
+					kept++;
+				if(PointArray[i].tieBreak < nSeries)
+					before++;
+			}
+
+			ScenePoint[] datapnts = new ScenePoint[kept + count];
+			int head = 0, tail = before + count;
+			for(i=0;i<oldSize;i++)
+			{
+				if(PointArray[i].tieBreak < nSeries)
+					datapnts[head++] = PointArray[i];
+				else if(PointArray[i].tieBreak > nSeries)
+					datapnts[tail++] = PointArray[i];
+			}
+
+			for(i=0;i<count;i++)
+				datapnts[before + i] = CreateCachePoint(pnts[i], nSeries, i);
+
+			PointArray = datapnts;
+		}
+
 		internal int ComputeFlatIndex(int ser,int num)
 		{
 			int poses = num;
-			// Assumes the flat array keeps series in collection order, which holds only after
-			// RebuildPointCache.
+			// Relies on the flat array keeping series in collection order, which both
+			// FillPointArray and SpliceSeriesPoints maintain.
 			for(int i=0; i<ser;i++)
 				poses+=pointSeries[i].PointCount;
 			return poses;
